GamepadState can tell a caller that a button has just gone down since the last snapshot, but it has nothing comparable for the axes. A menu that wants to move one entry per flick of a stick gets only raw numbers. It has to invent its own cut-off, and it will step twice when the stick trembles around that value. Please let callers ask which way an axis is currently pushed and whether that push is new since the previous snapshot, with a steady answer near the limit. Existing button, trigger and axis readings must stay as they are.

A snapshot holds two arrays, one of button states and one of axis values, and the class is built around comparing one snapshot with the one before it. For buttons that comparison exists: NewPress is true when the button is down now and was up in the previous snapshot. For axes there is only the stored float, taken straight from Input.GetAxis in the update loop. Nothing turns that float into an event.

The need is easy to see from how the class is used. MenuAdapter keeps a previous pad state and asks NewPress for the A button, and other menu adapters do the same for A and B. A menu that should also react to a stick has no equivalent question to ask. It would have to compare two floats against a limit of its own choosing, and each menu would probably choose a different one.

The obvious answer is a single cut-off: pushed beyond 0.5, otherwise not. I don't want to stop there, because an analogue stick doesn't cross a line cleanly. Take readings of 0, 0.6, 0.45 and 0.6 on four successive frames. Today a caller gets those four numbers and, comparing each with 0.5, sees two crossings for what the player means as one push. A menu would move two entries.

So I want two limits. An axis at rest becomes pushed only beyond 0.5, and a pushed axis stays pushed while it is beyond 0.3 on the same side. With the same four readings the direction becomes 0, 1, 1, 1, and only the second frame reports a new push. The existing comment on the triggers puts the dead zone at 0.15, so both limits lie outside it and drift near the centre can't count as a push.

Two limits mean the answer at 0.45 depends on what came before, and a lone snapshot doesn't know that. The direction therefore has to be decided when the snapshot is read, with the earlier snapshot at hand, and then stored. I keep it in an int array beside the float array, one entry per axis, holding -1, 0 or 1. Working it out later inside the comparison would not do: the comparison sees only two frames, while a stick can linger between the limits for many.

That gives reading a second form that takes the previous snapshot, both for GetState and for Update. The parameterless GetState keeps its signature, and a caller using it still gets directions, only without the memory: a fresh snapshot starts with every direction at 0, so 0.45 reads as 0 there. In the four-frame example such a caller would still see the second push. That is a real limit, and the comment on the new form should say so, since whoever adopts axis pushes has to pass the earlier snapshot to get the steady behaviour.

The parameterless Update can simply pass the instance itself as the previous state. For an object refreshed in place that is exactly right, because its own directions are those of the last reading. The loop reads the old direction of an axis before it overwrites it, and no axis looks at another, so using the same object on both sides is safe. For the newly built object inside GetState it means starting from zeros.

Swap deserves a thought here. It exchanges two references, which suggests callers that keep two snapshots and refresh the older one. In that arrangement the instance being refreshed holds directions from two frames back, not one, so refreshing it from itself would use stale memory. The form that takes the previous snapshot covers this case, and I note it beside the parameterless Update so that nobody has to discover it.

For the question itself I prefer one call that returns the direction of a new push, or 0, over a yes-or-no call that takes a side as a parameter. A menu wants to know which way to move, and with a boolean it would ask twice and would also need a rule for a side argument of 0 or 7. The name should differ from NewPress, because the result is an int and not a bool. A separate call gives the held direction, for code that cares whether the stick is still over.

A stick can go from one side to the other between two frames. With -0.8 followed by 0.7, the first snapshot has direction -1 and the second has 1, because anything beyond the outer limit decides the side whatever was held before. The two differ and the new one is not 0, so this counts as a new push to the positive side, which is what a player flicking the stick expects. From -0.8 to 0.4 the result is 0: the held side is negative, 0.4 isn't beyond 0.5, and so the axis is simply released.

The boundaries follow strict comparisons. Exactly 0.5 from rest is not yet a push, and exactly 0.3 while held is already a release. I leave the sign as Unity delivers it, so whether 1 means up or down on a vertical axis depends on the input settings. Guessing at inversion in this class would only hide a setting that belongs elsewhere.

The axis indexer has a setter, and it writes only the float. If I left it alone, a snapshot whose axis is assigned by hand would hold a value and a direction that contradict each other. The setter therefore has to update the direction by the same rule, starting from the direction the snapshot already holds. Assigning 0.6 gives 1, assigning 0.4 after that keeps 1, and assigning 0.4 to an untouched snapshot gives 0.

What must not move is everything callers read today. The stored floats still come from the same Input.GetAxis call for the same eight names, once per reading, and the trigger buttons are still set from the axis value after the loop. A trigger axis also gets a direction, with the higher limits, so a light pull can make the LT button true while its direction is still 0. That difference is intended: the button keeps its meaning, and the direction is a separate and firmer signal. A bare new GamepadState, which MenuAdapter also uses as its first previous state, has all directions at 0, so a stick already held over at that moment counts as one new push, just as a held button counts as a new press.

Tests should pin down the sequence 0, 0.6, 0.45, 0.6 read with the previous snapshot passed along, expecting exactly one push, and its mirror with negative values. They should cover both boundary values, the jump from -0.8 to 0.7, and the drop to 0.3 followed by 0.6, which must give a second push because the stick really came back. A check that 0.45 read without an earlier snapshot gives 0 would fix the documented difference. The existing assertions on NewPress for A and on the RT button should hold untouched, and they are the best guard that the button side has stayed the same.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of 12 buttons and 8 axes from Unity's Input, looked up by the names of the
  * Controls.Button and Controls.Axis members, so enum order is array index order. Callers keep one
- * snapshot per frame and compare it with the previous one through NewPress. The name tables are
- * static and filled on the first construction.
+ * snapshot per frame and compare it with the previous one through NewPress for buttons and NewPush
+ * for axes. Each axis also carries a direction of -1, 0 or 1, which stays steady near the limit
+ * when the previous snapshot is passed in at reading time. The name tables are static and filled on
+ * the first construction.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
     private bool[] m_buttonState;
     private float[] m_axisState;
     /// <summary>
+    /// -1, 0 or 1 for each axis, decided when the axis value is stored.
+    /// </summary>
+    private int[] m_axisDirection;
+    /// <summary>
+    /// An axis at rest counts as pushed only beyond this value.
+    /// </summary>
+    private const float s_pushThreshold = 0.5f;
+    /// <summary>
+    /// A pushed axis stays pushed while it is beyond this value. The gap to s_pushThreshold keeps a
+    /// trembling stick from giving several pushes.
+    /// </summary>
+    private const float s_releaseThreshold = 0.3f;
+    /// <summary>
     /// Sizes are fixed at 12 and 8, so the enums need at least that many members and the Input
     /// settings must define a button or axis for each name. Input.GetButton and Input.GetAxis throw
     /// for unknown names.
@@ -30,6 +45,7 @@
         LazyInit();
         m_buttonState = new bool[12];
         m_axisState = new float[8];
+        m_axisDirection = new int[8];
     }
     static bool s_initialized = false;
 
@@ -42,6 +58,16 @@
     }
 
     /***********************************************************/
+    public static GamepadState GetState(GamepadState previous)
+    {
+        // Use this form when reading axis directions: without the previous snapshot, an axis that
+        // is held between the two thresholds reads as released.
+        var state = new GamepadState();
+        state.Update(previous);
+        return state;
+    }
+
+    /***********************************************************/
     public static void Swap(ref GamepadState lhs, ref GamepadState rhs)
     {
         var temp = lhs;
@@ -51,6 +77,14 @@
 
     /***********************************************************/
     public void Update()
+    {
+        // Right for an instance refreshed in place. Callers that swap two snapshots should pass the
+        // newer one instead, since this one's own directions are then two readings old.
+        Update(this);
+    }
+
+    /***********************************************************/
+    public void Update(GamepadState previous)
     {
         for (int i = 0; i < 12; ++i)
         {
@@ -63,7 +97,11 @@
         }
 
         for (int i = 0; i < 8; ++i)
+        {
             m_axisState[i] = Input.GetAxis(s_axisNames[i]);
+            // previous may be this instance, so its direction is read before it is replaced
+            m_axisDirection[i] = NextDirection(m_axisState[i], previous.m_axisDirection[i]);
+        }
         // Trigger buttons come from the dead-zoned axis getter, so they read as pressed only above
         // 0.15, not at any slight pull.
         this[Controls.Button.LT] = this[Controls.Axis.LT] > 0f;
@@ -98,6 +136,8 @@
         set
         {
             m_axisState[(int)axis] = value;
+            // keep the direction in step with a value that is assigned by hand
+            m_axisDirection[(int)axis] = NextDirection(value, m_axisDirection[(int)axis]);
         }
     }
 
@@ -134,6 +174,37 @@
     }
 
     /***********************************************************/
+    public int GetDirection(Controls.Axis axis)
+    {
+        // -1 or 1 while the axis is pushed to that side, 0 otherwise. The sign is Unity's own.
+        return m_axisDirection[(int)axis];
+    }
+
+    /***********************************************************/
+    public int NewPush(Controls.Axis axis, GamepadState previous)
+    {
+        // The direction of a push that began since previous, or 0 when there is none. A jump from
+        // one side straight to the other counts as a new push.
+        int direction = GetDirection(axis);
+        return direction != previous.GetDirection(axis) ? direction : 0;
+    }
+
+    /***********************************************************/
+    static int NextDirection(float value, int held)
+    {
+        if (value > s_pushThreshold)
+            return 1;
+        if (value < -s_pushThreshold)
+            return -1;
+        // Between the thresholds only a push that is already under way continues.
+        if (held > 0 && value > s_releaseThreshold)
+            return 1;
+        if (held < 0 && value < -s_releaseThreshold)
+            return -1;
+        return 0;
+    }
+
+    /***********************************************************/
     static void LazyInit()
     {
         if (!s_initialized)
